The console always lists every call and every operator. Only the first 12 operator tiles show before "more", so on a large board finding one person, or everyone who is away, means reading the whole list.

Let a supervisor narrow the console by typed text (name, extension, number, line or queue of a call) and narrow operators by status group. The screen should say that it is narrowed, give the full totals, and tell how many waiting callers are out of sight. Summary and queue cards stay whole. Without a search, the cards must be as today.

Screen takes the latest board, the time and the command statuses, and turns every call and every agent into a card or tile. Nothing in its inputs says what the person is looking for, so the only help it offers is the order: waiting calls first, the phone's own operator first, then extensions in ordinal order.

That order works for a small team. The tiles are cut at OperatorsShown, which is 12, and the rest land in MoreOperators. Take forty operators with extensions "101" to "140", where this phone is "101". Today the first list holds "101" to "112", and "125" is always in the second one. Someone who wants to unpause "125" has to open the rest and read through it.

A window could filter the finished model itself, but that is the wrong end. The split into shown and further tiles has already happened by then, so it would have to join the two lists, filter, and split again. A call card also carries the caller's name in place of the number when there is a name, so a search by number over cards would miss exactly the callers the board knows best. Picking has to happen on the board's own calls and agents, before they become cards.

So I give Screen an optional last parameter, a small ConsoleFind record with the typed text and an operator group. The console window and the live call panel both call Screen with three arguments today, and those calls keep compiling. With null, the word list is empty and the group is All, so each filter lets everything through and the ordering that follows is the one in place now.

The text is split on whitespace and every word has to occur in some field of the call or operator, though not all in the same field. That makes "support 555" useful for a call in a support queue from a 555 number. Text of only spaces gives no words, and so narrows nothing, which is what a person expects while clearing the box.

Numbers need their own rule. People type "010-0199" while the board may hold "+1 (555) 010 0199", or the reverse. A word that is only digits once whitespace and the marks "+-()./" are dropped is compared with fields stripped in the same way. Here the word becomes "0100199" and the field "15550100199", so it matches, where a plain substring test would not. I strip only those marks and keep letters: reducing "Room 1 Desk 2" to its digits would make it match "12", while "Room1Desk2" does not.

Other words go through the current culture's CompareInfo, ignoring case and non-spacing marks, so "jose" finds "José". An ordinal comparison would be simpler, but names are the main thing searched here and few people type accents into a search box. A lone "-" has no digits left after stripping, so it falls through to this plain text comparison and does not count as an empty number that matches everything.

For operators I match name, extension and the reason taken from StatusOf rather than the agent's raw reason. The comment on StatusOf says that paused and dnd tiles keep the reason, so the search sees the same text as the tile. If an agent is ready but the board still carries an old "lunch", typing "lunch" does not bring up a tile that gives no hint why it matched.

The groups are Available, OnCall, Away and Offline, with All as the default. Ringing counts as OnCall, because such an operator is already taken by a call. Paused, wrap-up and dnd are Away. Everything else is Offline, which follows the existing rule that an unknown status shows as offline, so a tile that reads offline is also found as offline. The group applies to operators only; calls have no such status, and hiding calls because someone picked "away" would be surprising.

Hiding calls has a real cost: a supervisor who leaves a search in place could overlook a caller in the queue. I considered always keeping waiting calls on the list, but then a search for one number would return unrelated cards. Reporting the number of waiting calls left out is more honest. With five calls, two of them waiting, and a text that matches one answered call, the screen has one card, CallsTotal 5 and HiddenWaiting 2, and the view can show that plainly.

Narrowed is needed beside the totals. An empty call list today can only mean that there are no calls or no snapshot; with a search it can also mean that nothing matched, and that deserves different words. I add these values as init properties in the body of ConsoleScreenModel and leave its positional parameters alone, so any other code that constructs or deconstructs it is unaffected.

The cut at 12 stays in force on the narrowed list. If the Away group has fifteen people, twelve show and three go to MoreOperators, which keeps the layout predictable. With the text "125" in the earlier example the first list holds just that operator, assuming no other field contains those digits, and MoreOperators is empty. The phone's own operator is filtered like anyone else: a result that always includes oneself reads as a false match.

The summary and queue cards are left whole on purpose. They describe the state of the place, and a total that moved with a search box would be misleading. Command statuses are unaffected too, because Screen only reads them by key: a pause sent from a tile that then drops out of the search still has its status when the tile comes back, as long as it has not expired. That can easily happen, since pausing someone moves them out of the Available group once the board shows it.

Tests should pin that a null find and a find of blank text give the same cards in the same order, with Narrowed false and HiddenWaiting 0. Beyond that: a named caller found by number with different punctuation, two words matched in two different fields, an accentless name, a stale reason on a ready agent that does not match, an unknown status found under Offline, more than 12 matches spilling over, and a board without a snapshot giving zero totals. The window still needs a search box and a group choice that pass the find along; until then the console behaves as it does today.

@@ -2,6 +2,7 @@
  * Builds the board console's screen and runs its commands. ConsoleModel.Screen takes the latest
  * BoardView and the command statuses and produces the phase, staleness, call cards, operator tiles
  * and queue cards. Every button carries its command and that command's current status.
+ * An optional ConsoleFind narrows the call cards and operator tiles to what the person looks for.
  * ConsoleCommandCenter owns those statuses, keyed by ConsoleCommand.Key. PerformAsync records
  * Sending, runs the injected sender and stores the result. Observe promotes Accepted to Applied
  * once a board shows the effect, and Tick expires old entries. Send posts to the cloud and, when
@@ -85,6 +86,19 @@
 /// <summary>The console's console screen: its phase and every card.</summary>
 public enum ConsolePhase { Idle, NoData, Live, Denied }
 
+/// <summary>
+/// The operators a find is narrowed to. OnCall includes ringing. Away is paused, wrap-up and do not
+/// disturb. Offline is every status that a tile shows as offline, including an unknown one.
+/// </summary>
+public enum ConsoleOperatorGroup { All, Available, OnCall, Away, Offline }
+
+/// <summary>
+/// What the person is looking for on the console. Text narrows calls and operators: each of its
+/// words must occur in some field of the call or operator. Group narrows operators only. Blank text
+/// with the group All narrows nothing.
+/// </summary>
+public sealed record ConsoleFind(string? Text, ConsoleOperatorGroup Group = ConsoleOperatorGroup.All);
+
 /// <summary>What a call's action is.</summary>
 public enum ConsoleCallActionKind { Transcript, CoachOn, CoachOff }
 
@@ -113,13 +127,67 @@
 public sealed record ConsoleScreenModel(ConsolePhase Phase, string? ErrorKey, bool Stale, long? AgeSec, bool ReadOnly,
     IReadOnlyList<WallTileView>? Summary, ConsoleActionItem? Reserve, IReadOnlyList<ConsoleCallCard>? Calls,
     IReadOnlyList<ConsoleOperatorTile>? Operators, IReadOnlyList<ConsoleOperatorTile>? MoreOperators,
-    IReadOnlyList<ConsoleQueueCard>? Queues, IReadOnlyList<BoardPauseReason>? PauseReasons, bool OwnPauseNeedsReason);
+    IReadOnlyList<ConsoleQueueCard>? Queues, IReadOnlyList<BoardPauseReason>? PauseReasons, bool OwnPauseNeedsReason)
+{
+    /// <summary>
+    /// Whether a find was in force. It tells an empty list where nothing matched from a board with
+    /// nothing on it.
+    /// </summary>
+    public bool Narrowed { get; init; }
+
+    /// <summary>All calls on the board, whether or not the find picked them.</summary>
+    public int CallsTotal { get; init; }
+
+    /// <summary>All operators on the board, whether or not the find picked them.</summary>
+    public int OperatorsTotal { get; init; }
+
+    /// <summary>
+    /// The waiting calls the find left out, so that the view can still warn about callers who are
+    /// out of sight.
+    /// </summary>
+    public int HiddenWaiting { get; init; }
+}
 
 /// <summary>The console's rules: what the board shows and which commands it offers.</summary>
 public static class ConsoleModel
 {
     /// <summary>The operator tiles shown before "more".</summary>
     public const int OperatorsShown = 12;
+
+    /// <summary>The marks people write inside phone numbers; a find ignores them.</summary>
+    private const string NumberMarks = "+-()./";
+
+    /// <summary>
+    /// Drops whitespace and number marks but keeps letters. So "+1 (555) 010" becomes "1555010",
+    /// while "Room 1 Desk 2" becomes "Room1Desk2" and is not found by "12".
+    /// </summary>
+    private static string Compact(string text) =>
+        string.Concat(text.Where(c => !char.IsWhiteSpace(c) && !NumberMarks.Contains(c)));
+
+    /// <summary>
+    /// Whether every word occurs in at least one field. No words match everything. A word that is a
+    /// number is compared without number marks. Any other word ignores case and accents.
+    /// </summary>
+    private static bool Matches(string[] words, IReadOnlyList<string?> fields) => words.All(w =>
+    {
+        var number = Compact(w);
+        if (number.Length > 0 && number.All(char.IsAsciiDigit))
+            return fields.Any(f => f is not null && Compact(f).Contains(number, StringComparison.Ordinal));
+        return fields.Any(f => f is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(f, w,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    });
+
+    /// <summary>
+    /// The group a find sorts an operator into. It knows the same statuses as StatusOf, so a tile
+    /// that reads offline is also found as offline.
+    /// </summary>
+    private static ConsoleOperatorGroup GroupOf(BoardAgent a) => a.Status switch
+    {
+        "ready" => ConsoleOperatorGroup.Available,
+        "ringing" or "busy" or "talking" => ConsoleOperatorGroup.OnCall,
+        "paused" or "wrapup" or "dnd" => ConsoleOperatorGroup.Away,
+        _ => ConsoleOperatorGroup.Offline,
+    };
 
     /// <summary>
     /// Paused and dnd tiles keep the agent's reason. Any other status, including "offline" or an
@@ -136,9 +204,18 @@
         _ => new(WallTone.Normal, "presenceOffline", null),
     };
 
-    public static ConsoleScreenModel Screen(BoardView view, long nowMs, IReadOnlyDictionary<string, ConsoleCommandStatus> statuses)
+    /// <summary>
+    /// Builds the screen for a board. A find narrows the call cards and operator tiles; the summary
+    /// and the queue cards describe the whole place and stay complete. Without a find every call
+    /// and operator is included.
+    /// </summary>
+    public static ConsoleScreenModel Screen(BoardView view, long nowMs, IReadOnlyDictionary<string, ConsoleCommandStatus> statuses,
+        ConsoleFind? find = null)
     {
         var s = view.Snapshot;
+        // A null separator splits on any whitespace, so blank text gives no words.
+        var words = (find?.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var group = find?.Group ?? ConsoleOperatorGroup.All;
         // Denied and Idle apply whether or not there is a snapshot. Loading or Loaded becomes Live
         // only once a snapshot exists, and NoData otherwise.
         var phase = view.Status switch
@@ -160,7 +237,11 @@
             new(id, action, on, !readOnly, Why(), cmd, statuses.GetValueOrDefault(cmd.Key));
         // Waiting calls come first, then ringing calls, then the rest, each group ordered by start
         // time. A call with no start time sorts before timed ones.
-        var calls = (s?.Calls ?? []).OrderBy(c => c.State switch { "waiting" => 0, "ringing" => 1, _ => 2 })
+        // The find picks calls before they become cards, because a card shows a known caller's name
+        // in place of the number, and the number must be findable too.
+        var calls = (s?.Calls ?? [])
+            .Where(c => Matches(words, [c.From, c.FromName, c.To, c.ToName, c.Line, c.QueueName, .. c.RingingAt]))
+            .OrderBy(c => c.State switch { "waiting" => 0, "ringing" => 1, _ => 2 })
             .ThenBy(c => c.StartedAtMs).Select(c =>
             {
                 var waiting = c.State == "waiting";
@@ -192,7 +273,12 @@
             }).ToList();
         // This phone's own operator comes first, then the rest by extension in ordinal order, so
         // "101" sorts before "20".
-        var tiles = (s?.Agents ?? []).OrderByDescending(a => a.Me).ThenBy(a => a.Extension, StringComparer.Ordinal).Select(a =>
+        // The find sees the reason only where the tile shows it, and it treats this phone's own
+        // operator like any other.
+        var tiles = (s?.Agents ?? [])
+            .Where(a => (group == ConsoleOperatorGroup.All || GroupOf(a) == group)
+                && Matches(words, [a.Name, a.Extension, StatusOf(a).Reason]))
+            .OrderByDescending(a => a.Me).ThenBy(a => a.Extension, StringComparer.Ordinal).Select(a =>
         {
             var actions = new List<ConsoleActionItem>();
             // An operator who is already ready gets no ready button. The pause and dnd buttons
@@ -214,7 +300,14 @@
             [.. tiles.Take(OperatorsShown)], [.. tiles.Skip(OperatorsShown)],
             [.. WallModel.Queues(s, view.Today).Select(q => new ConsoleQueueCard(q.GroupExtension, q,
                 s?.Reserve == true ? Item("reserve." + q.GroupExtension, null, false, new ConsoleCommand.Reserve(q.GroupExtension)) : null))],
-            s?.PauseReasons, s?.OwnPauseNeedsReason ?? false);
+            s?.PauseReasons, s?.OwnPauseNeedsReason ?? false)
+        {
+            // The totals count the board itself, so the view can say "3 of 40".
+            Narrowed = words.Length > 0 || group != ConsoleOperatorGroup.All,
+            CallsTotal = s?.Calls.Count() ?? 0,
+            OperatorsTotal = s?.Agents.Count() ?? 0,
+            HiddenWaiting = (s?.Calls.Count(c => c.State == "waiting") ?? 0) - calls.Count(c => c.Waiting),
+        };
     }
 }
 
